A rotor keeps a list of thermal coefficients, and every consumer has to pick the right one from it by hand. The code that should use a coefficient has to match the coefficient type and thermal type itself and then choose among the stored volumes. That logic will drift between callers. It is also unclear what happens with duplicates or with a volume that has no exact entry. Coefficients should offer one shared lookup that returns the entry of a given type and thermal type whose volume is closest to a requested volume. An optional limit on the volume deviation should make a too-distant entry count as "no match".

Today the class is a plain observable value holder. It has four properties: `CoefficientType`, `ThermalType`, `Volume` and `Coefficient`. Each setter raises `OnPropertyChanged` only when the new value compares unequal to the stored one, so a NaN coefficient notifies on every set. There are also two clone helpers that cast the base `Clone` results. Nothing in the class says how a coefficient is chosen for a given situation. The rotor type exposes the coefficients as an `IRalsatraObservableList<ThermalCoefficient>`, so anyone who needs "the cool down coefficient for this tube content" has to walk that list and apply their own rules.

The class's own comments show why that is fragile. The comment on `coefficientType` says a coefficient applies to one combination of type, thermal type and volume, and that duplicates in a rotor's list are not prevented. The comment on `volume` says volume matters for cool down coefficients and is only stored for the others. So a lookup has to handle three things: several entries for the same pair of types, volumes that do not match exactly, and entries whose volume is irrelevant. If every caller writes its own loop, each will probably settle these questions differently. For a value that the class summary calls very important for reaction temperature exactness, that is not acceptable.

I want the selection rule to live next to the data. I am adding three pieces. The first is an instance predicate, `AppliesTo(type, thermalType)`, which compares both enum fields with `==`. It mirrors the `!=` comparisons the setters already use. The second is `GetVolumeDistance(volume)`, which returns the absolute difference between the stored and requested volume. The third is a static `FindBestMatch` with two overloads. One takes the list, both types and a volume. The other also takes a maximum allowed volume deviation, which is the optional part of the feature.

I considered filtering on the coefficient type and applying the volume only for cool down entries. That would mean naming a specific enum member that this class never references. The class does not treat any type specially today; the comment only describes how volume is used. Ranking by nearest volume for every type is safe either way. When only one entry exists for a pair of types, it wins whatever its stored volume is, as long as no deviation limit excludes it. So for types where volume is "stored but not checked", the lookup still returns the single entry. I will update the comment on `volume` to say that a lookup by volume simply prefers the closest stored value.

Duplicates need a deterministic answer. The loop replaces the current best only when a candidate's distance is strictly smaller. So among equally close candidates, the first one in enumeration order wins. For the rotor's observable list, that is probably insertion order. I will extend the comment on `coefficientType` to state this, because it turns "duplicates are not prevented" into a defined behaviour rather than an accident.

NaN needs care. `Math.Abs(a - b)` is NaN if either volume is NaN, or if both are the same infinity. Every comparison against NaN is false, so a NaN distance would quietly never replace a best candidate, yet could still be picked as the first one. To avoid that asymmetry, `GetVolumeDistance` maps a NaN result to positive infinity. A coefficient with a NaN volume then ranks behind every finite one. With the default unlimited deviation it is still found if it is the only entry for its types, because `distance > maxVolumeDeviation` is false for infinity against infinity. Under a finite limit it is excluded. A NaN query volume makes all candidates equally infinite, so the first matching entry is returned. That is a reasonable fallback, not an exception.

The deviation argument is validated up front. A NaN or negative limit throws `ArgumentOutOfRangeException`. A negative limit could never be met, and a NaN limit would make `distance > maxVolumeDeviation` always false, which silently means "unlimited". Both are almost certainly caller mistakes. A null list throws `ArgumentNullException`, while null entries inside the list are skipped. The three-argument overload passes `double.PositiveInfinity`, so it never rejects a candidate on distance alone. When nothing matches, both overloads return null rather than throwing, so callers can decide what a missing coefficient means for them.

The parameter type is `IEnumerable<ThermalCoefficient>`. That needs a `using System.Collections.Generic;` next to the existing `using System;`, which already covers `Math` and the exception types. `IRalsatraObservableList<ThermalCoefficient>` is very probably enumerable as `IEnumerable<ThermalCoefficient>`, so the rotor's list can be passed straight in. That still has to be checked against the framework, but an observable list type that is not enumerable would be unusual. I am deliberately not using LINQ. A plain `foreach` makes the strict-less-than tie rule explicit and avoids a second pass.

Here is an example. Take a list with three entries of the same coefficient type and thermal type, at volumes 100, 250 and 200, in that order. A request for volume 220 gives distances 120, 30 and 20, so the 200 entry is returned. With a maximum deviation of 10, all three distances exceed it and the result is null. With a maximum deviation of 30, the 250 entry at distance 30 is accepted first because 30 is not greater than 30. Then the 200 entry replaces it at distance 20. Today the class gives no answer at all for any of these; each caller has to code the selection itself.

A second example covers ties. Take two entries of the right types at volumes 90 and 110 and a request for 100. Both distances are 10, the strict comparison keeps the first, and the 90 entry is returned. An entry with matching volume 100 but a different thermal type is skipped by `AppliesTo` before its distance is computed. So a nearer volume of the wrong type never wins.

Nothing existing changes. The property setters, their notifications, and the clone helpers are untouched. No field is added, so the serialized shape of this `[Serializable]` class and whatever persistence sits behind `ObjectModelBase` stay as they are. The new members are purely additive, so the rotor type's existing list property keeps compiling and behaving exactly as before.

Tests should cover these cases:
- nearest-volume selection, as in the first example;
- the tie rule, where the first of equal distances wins;
- filtering by both coefficient type and thermal type;
- the deviation limit being inclusive;
- null returned when nothing qualifies;
- the NaN cases: a NaN stored volume losing to any finite one, a NaN query returning the first match, and a NaN or negative limit throwing;
- a null list throwing, and null entries being ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
 namespace Ident.ObjectModel.Instrument.Rotor
@@ -13,12 +14,13 @@
     {
         /// <summary>
         /// A coefficient applies to one combination of type, thermal type and volume; duplicates in
-        /// a rotor's list are not prevented here.
+        /// a rotor's list are not prevented here. A lookup returns the first of equally close candidates.
         /// </summary>
         private CoefficientType coefficientType;
         private ThermalType thermalType;
         /// <summary>
-        /// Volume matters for cool down coefficients; for other types it is stored but not checked.
+        /// Volume matters for cool down coefficients; for other types it is stored but not checked,
+        /// and a lookup by volume simply prefers the closest stored value.
         /// </summary>
         private double volume;
         private double coefficient;
@@ -88,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this coefficient belongs to the given coefficient type and thermal type.
+        /// </summary>
+        /// <param name="type">The wanted coefficient type</param>
+        /// <param name="thermalType">The wanted thermal type</param>
+        /// <returns>True if both types are equal to the ones of this coefficient</returns>
+        public bool AppliesTo(CoefficientType type, ThermalType thermalType)
+        {
+            return this.coefficientType == type && this.thermalType == thermalType;
+        }
+
+        /// <summary>
+        /// Absolute difference between the stored volume and the given volume.
+        /// </summary>
+        /// <param name="volume">The volume of the content in the tube</param>
+        /// <returns>The difference, or positive infinity if it cannot be computed (NaN)</returns>
+        public double GetVolumeDistance(double volume)
+        {
+            double distance = Math.Abs(this.volume - volume);
+            return double.IsNaN(distance) ? double.PositiveInfinity : distance;
+        }
+
         #region Cloning
         /// <summary>
         /// Creates a deep clone of this instance
@@ -110,5 +134,58 @@
             return (ThermalCoefficient)CloneWithoutPersistenceInformation();
         }
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Finds the coefficient of the given types whose volume is closest to the given volume.
+        /// </summary>
+        /// <returns>The best matching coefficient, or null if none applies</returns>
+        public static ThermalCoefficient FindBestMatch(IEnumerable<ThermalCoefficient> coefficients, CoefficientType type, ThermalType thermalType, double volume)
+        {
+            return FindBestMatch(coefficients, type, thermalType, volume, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Finds the coefficient of the given types whose volume is closest to the given volume,
+        /// accepting only coefficients whose volume deviates at most by the given amount.
+        /// </summary>
+        /// <returns>The best matching coefficient, or null if none applies</returns>
+        public static ThermalCoefficient FindBestMatch(IEnumerable<ThermalCoefficient> coefficients, CoefficientType type, ThermalType thermalType, double volume, double maxVolumeDeviation)
+        {
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException(nameof(coefficients));
+            }
+
+            if (double.IsNaN(maxVolumeDeviation) || maxVolumeDeviation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVolumeDeviation));
+            }
+
+            ThermalCoefficient best = null;
+            double bestDistance = double.PositiveInfinity;
+            foreach (ThermalCoefficient candidate in coefficients)
+            {
+                if (candidate == null || !candidate.AppliesTo(type, thermalType))
+                {
+                    continue;
+                }
+
+                double distance = candidate.GetVolumeDistance(volume);
+                if (distance > maxVolumeDeviation)
+                {
+                    continue;
+                }
+
+                if (best == null || distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+        #endregion
     }
 }
